Saving, editing or deleting a sales invoice looks up each product's stock one database round trip at a time. Undoing a saved invoice's stock issues one product query per movement, and writing the form's rows issues one per row. An estimate, which never moves stock, still looks up every product. On a long invoice this makes save and delete noticeably heavier than they need to be. Product lookups during a save or delete should cost a single query per pass, and none at all when no stock moves. Stock results, movements and totals must stay exactly as they are today.

Two routines on the save and delete paths touch product stock. ReverseStock loads the invoice's "SalesInvoice" movements in one query. It then calls db.Products.Find(sm.ProductId) inside the loop and subtracts each movement's Quantity from that product's CurrentStock. ApplyItems walks _items and calls db.Products.Find(item.ProductId) for every row. Only after that does it check product != null && sign != 0 before adjusting stock and recording a movement.

Find checks the context's tracked entities first, so a product that is already loaded costs nothing. Every distinct product that is not yet tracked costs its own round trip. Take a tax invoice with twelve rows covering ten different products. Today ApplyItems issues ten product queries. In the edit path, ReverseStock has already issued up to ten of its own before that. In ApplyItems the Find also runs when sign is 0, so an estimate with twelve rows still queries every product and then ignores the results.

My plan is to collect the product Ids up front and load the matching products with one Where/Contains query, keyed by Id in a dictionary. The loops then read from that dictionary. I considered reusing the _products list that LoadChoices fills. It is the wrong source: that context is already disposed, the list holds only active products, and its CurrentStock may be stale. The save has to change entities that its own context tracks. A small static helper that takes the context and a set of Ids serves both ReverseStock and ApplyItems. It drops zero Ids, which a row without a product carries and which can never match. It also drops duplicates, and it skips the query entirely when nothing is left.

Tracking is the part that needs care. In the edit branch of OnSave, ReverseStock adjusts CurrentStock on products that are already tracked, and then ApplyItems looks them up again. With Find, the second lookup returns the tracked instance with the reversed stock. A LINQ query under default tracking also resolves to the already-tracked instance and does not overwrite its current values. So ApplyItems still builds on the reversed figure, and BalanceAfter still reflects it. Rows that repeat a product also share one instance. BalanceAfter therefore still records successive balances, as the existing comment says.

Missing products behave as before. In ReverseStock, a movement whose product is absent from the dictionary is skipped for the stock adjustment but still removed with the rest. In ApplyItems, TryGetValue leaves product null, so the existing product != null check keeps saving the row without moving stock. For sign 0 I pass an empty dictionary instead of querying. That produces the same outcome as today, where the Find result was unused when sign was 0.

Two worked examples. Editing that twelve-row, ten-product tax invoice currently costs the movement query plus up to ten product queries in ReverseStock. ApplyItems then adds nothing for those ten products, because they are tracked, but it would query any new ones. With the change the edit costs the movement query, one product query in ReverseStock and one in ApplyItems. A twelve-row estimate goes from as many product queries as it has distinct products to none, with no stock change and no movements, exactly as now.

Nothing outside these two routines changes. DeleteInvoice and OnSave call them with the same arguments, their comments stay accurate, and the saved invoice, items, totals and movements are identical. A test should pin down several things. First, editing an invoice returns stock to the original level plus the new difference. Second, two rows of one product produce successive BalanceAfter values. Third, a row whose product no longer exists is saved without a movement. Fourth, an estimate leaves CurrentStock untouched.

One thing I still have to check is whether Products has a global query filter. Find's database lookup probably honours the same filters as a query, so results should match. If it does not, a product hidden by such a filter would now be skipped where it was found before.

@@ -216,8 +216,22 @@
     private static void ReverseStock(IxsaRioDbContext db, int invoiceId)
     {
         var movements = db.StockMovements.Where(sm => sm.ReferenceType == "SalesInvoice" && sm.ReferenceId == invoiceId).ToList();
-        foreach (var sm in movements) { var p = db.Products.Find(sm.ProductId); if (p != null) p.CurrentStock -= sm.Quantity; }
+        // One query for every product involved, rather than one lookup per movement.
+        var products = LoadProductsById(db, movements.Select(sm => sm.ProductId));
+        foreach (var sm in movements) { if (products.TryGetValue(sm.ProductId, out var p)) p.CurrentStock -= sm.Quantity; }
         db.StockMovements.RemoveRange(movements);
+    }
+
+    /// <summary>
+    /// Loads the given products in a single query, keyed by Id. Zero and repeated Ids are dropped,
+    /// and no query runs when none remain. Products the context already tracks come back as the
+    /// tracked instances, so stock changed earlier in the same save is kept.
+    /// </summary>
+    private static Dictionary<int, Product> LoadProductsById(IxsaRioDbContext db, IEnumerable<int> ids)
+    {
+        var idList = ids.Where(id => id > 0).Distinct().ToList();
+        if (idList.Count == 0) return new Dictionary<int, Product>();
+        return db.Products.Where(p => idList.Contains(p.Id)).ToDictionary(p => p.Id);
     }
 
     /// <summary>
@@ -311,11 +325,13 @@
         // and moves no stock.
         var sign = invoice.InvoiceType == "TaxInvoice" ? -1 : invoice.InvoiceType == "CreditNote" ? 1 : 0;
         var movements = new List<StockMovement>();
+        // All the rows' products are loaded in one query. When no stock moves, none are loaded.
+        var products = sign != 0 ? LoadProductsById(db, _items.Select(i => i.ProductId)) : new Dictionary<int, Product>();
         foreach (var item in _items)
         {
             // Each row is copied as computed on screen, so the saved amounts match what was shown.
             invoice.Items.Add(new SalesInvoiceItem { ProductId = item.ProductId, ProductName = item.ProductName, HSNCode = item.HSNCode, Quantity = item.Quantity, Unit = item.Unit, Rate = item.Rate, DiscountPercent = item.DiscountPercent, DiscountAmount = item.DiscountAmount, TaxableAmount = item.TaxableAmount, GSTRate = item.GSTRate, CessRate = item.CessRate, CGSTAmount = item.CGSTAmount, SGSTAmount = item.SGSTAmount, IGSTAmount = item.IGSTAmount, TotalAmount = item.TotalAmount });
-            var product = db.Products.Find(item.ProductId);
+            products.TryGetValue(item.ProductId, out var product);
             // A row whose product is not found is still saved but moves no stock. BalanceAfter is
             // the stock after this row, so two rows of one product record successive balances. A
             // new invoice still has Id 0 here, so ReferenceId stays null until OnSave fills it.
